defaultHelper can read rows of the defaults table and update them, but it offers no way to add one. The update path only reaches a row that already has a def_id, and it never writes def_field, def_group, def_type, def_name or def_ptype, so a new setting has to be created outside the program. Please add an insertDefault method that takes a DEFAULTS object and stores it as a new row with all of those columns filled. The object should carry the new row's id afterwards, and failures should be logged and returned as false. Updating must behave as it does now.

The header comment describes a helper that reads and updates the defaults table, and that is the whole range of what it offers. The summary on writeDefault says it updates the row with the same def_id and leaves five columns alone: def_field, def_group, def_type, def_name and def_ptype. Those five describe what a setting is and where it belongs. A DEFAULTS object built in code can therefore hold a complete setting, yet there is no route for it into the table.

The obstacle sits in the query text as well as in the missing method. setupDefaultsQuery ends with "Where def_id=@ID", so everything it produces aims at an existing row. A fresh object has no id that matches one, and even if it did, the descriptive columns would stay untouched. Calling writeDefault on a new object can never create anything, whatever the caller puts in it.

Take an object with def_group "patient", def_name "lastname" and def_value "Smith", and no id set. Under the present lines writeDefault binds whatever def_id.Get() returns for an empty container, probably null, and a comparison with NULL matches no row. Nothing is stored. Whether the caller gets true or false then depends on how NonQuery judges zero affected rows, which I have not confirmed. Either way the setting is missing from the table.

With insertDefault the same object goes out as an INSERT naming twelve columns, with @Group bound to "patient", @Name to "lastname" and @Value to "Smith". If the database assigns id 42, def_id on that object becomes 42 and the method returns true. A later writeDefault on the same object then ends in a Where clause bound to 42 and updates the row just created, which is the natural next step for an editing screen.

I considered making writeDefault insert when def_id is empty. That would spare callers a choice, but it changes what an existing public method does for input it already accepts, and a forgotten id would quietly create a row. It would also depend on how an empty NullableInt32Container reports itself. A separate method keeps the intent explicit and leaves the update contract as documented.

MySQL also has an insert form that turns into an update on a duplicate key. I rule it out for a similar reason: the two operations write different column sets here, since the update deliberately skips the five descriptive columns. Folding them together would either overwrite those columns on existing rows or need a second list of exceptions inside one statement. Two plain statements are easier to read and to keep correct.

The binding code needs a small rearrangement. The update binds eight values, and seven of them, everything but @ID, are equally needed by an insert. Copying those seven calls would give two lists that can drift apart, so I keep them in one private method, setupEditableParameters, which both sides call. setupDefaultsParameters still clears first, then binds the shared seven, then @ID, so the update sends the same names and values in the same order as today.

The insert side has its own setupDefaultsInsertParameters, which clears, binds the shared seven and then adds @Field, @Group, @Type, @Name and @Ptype. I do not bind @ID there, because the statement has no such placeholder. Clearing stays in the two outer methods and out of the shared one, so the shared method only ever adds and cannot wipe something a caller has already bound.

The insert text is built from a column list and a placeholder list, each in two steps: first the editable columns, then the descriptive ones. The order of the two lists has to agree, and keeping them side by side makes that checkable at a glance. The table spells one column def_labletext while the field is def_labeltext, and the insert has to use the table's spelling. The comment on setDefault warns about that only for the UPDATE text, so it should name the INSERT text too.

Leaving def_id out assumes the column is generated by the database. The schema still has to be checked on that point, though the helper's only use of the id as a lookup key makes it likely. If the column is not generated, a strict server rejects the statement and, assuming NonQuery reports that failure, the caller gets false. Supplying an id from the object instead would invite collisions, particularly when the object came from a row that already exists.

That copy case deserves attention. Suppose an object was read from row 7 and the caller changes def_name and wants a second setting. writeDefault would update row 7 and drop the new name. insertDefault creates another row, say 43, with the new name, and replaces the 7 in def_id with 43. Replacing the old id matters: if it stayed, the next writeDefault would go to row 7 when the caller means the copy. The summary states the replacement openly.

The id comes from LastInsertedId on the helper's command. The command's Parameters collection is already used for binding, so NonQuery evidently has to run that same command; I still want to confirm it does not swap in a new one before returning. The property is a long, and I convert it with System.Convert.ToInt32 since the container holds an Int32. I read it only after NonQuery reports success, so a reported failure leaves def_id as it was.

Error handling follows the pattern of the class: the exception message goes to the logger as a Database error, the result becomes false, and finally disconnects if the helper was created. I add no check that def_name is filled. The table may permit such rows, and rejecting them here would be a rule nobody has stated. The summary does say that readDefaultsAll leaves a nameless row out, because a caller could otherwise take a successful insert for a lost one.

A test against a scratch table should insert an object with all twelve values set, read it back by the id left in def_id, and compare every column, with def_labeltext and the five descriptive fields as the ones most worth pinning. A second should insert an object read from an existing row and check that the source row is unchanged and the ids differ. A third should run writeDefault after an insert and confirm that only the editable columns move, which guards the rearranged binding on the update side.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates rows of the defaults table through MySQLHelper, mapping each row onto a
+ * Reads, updates and inserts rows of the defaults table through MySQLHelper, mapping each row onto a
  * DEFAULTS object that has one value container per column. Both readers run a query, copy every
  * row through setDefault and close the connection in finally. Errors are logged, and whatever rows
  * were already added are returned. writeDefault takes the UPDATE text from setupDefaultsQuery and
- * binds values with setupDefaultsParameters, whose parameter names must match those placeholders.
+ * binds values with setupDefaultsParameters; insertDefault takes the INSERT text from
+ * setupDefaultsInsertQuery and binds values with setupDefaultsInsertParameters. In each pair the
+ * parameter names must match the placeholders.
  */
 using System.Windows.Forms;
 
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Updates the row with the same def_id. def_field, def_group, def_type, def_name and
-        /// def_ptype are not written. Returns false when NonQuery reports failure or an exception
-        /// is logged.
+        /// def_ptype are not written; only insertDefault sets them. Returns false when NonQuery
+        /// reports failure or an exception is logged.
         /// </summary>
         public bool writeDefault(DEFAULTS thisDefault)
         {
@@ -96,6 +98,38 @@
             finally { if (dbSQL != null) dbSQL.Disconnect(); }
             return value;
         }//writeDefault
+
+        /// <summary>
+        /// Adds thisDefault as a new row, writing every column but def_id. The database assigns the
+        /// id, which is then stored in def_id in place of any id held before, so writeDefault can
+        /// update the new row. Returns false when NonQuery reports failure or an exception is
+        /// logged. A row without a def_name is stored, but readDefaultsAll leaves it out.
+        /// </summary>
+        public bool insertDefault(DEFAULTS thisDefault)
+        {
+            MySQLHelper dbSQL = null;
+            bool value = true;
+            string query = string.Empty;
+            try
+            {
+                dbSQL = new MySQLHelper();
+                query = setupDefaultsInsertQuery();
+                setupDefaultsInsertParameters(thisDefault, dbSQL);
+
+                if (dbSQL.NonQuery(query))
+                    thisDefault.def_id.Set(System.Convert.ToInt32(dbSQL.command.LastInsertedId));
+                else
+                    value = false;
+            }
+            catch (System.Exception ex)
+            {
+                value = false;
+                logger.logEvnt(xLogger.ErrorType.Database, "DefaultsHelper", ex.Message.ToString());
+            }
+            finally { if (dbSQL != null) dbSQL.Disconnect(); }
+            return value;
+        }//insertDefault
+
         private string setupDefaultsQuery(string query)
         {
             // Each step appends one assignment, giving "Update defaults  Set
@@ -112,12 +146,49 @@
             return query;
         }//setupDefaultsQuery
         /// <summary>
+        /// Builds the INSERT text for every column except def_id, which the database assigns. The
+        /// column list and the placeholder list must stay in the same order.
+        /// </summary>
+        private string setupDefaultsInsertQuery()
+        {
+            string columns = "def_errortext, def_labletext, def_order, def_required, def_value, def_visable, def_dvalue";
+            string values = "@Errortext, @Labletext, @Order, @Required, @Value, @Visable, @Dvalue";
+
+            columns = string.Format("{0}, def_field, def_group, def_type, def_name, def_ptype", columns);
+            values = string.Format("{0}, @Field, @Group, @Type, @Name, @Ptype", values);
+
+            return string.Format("Insert Into defaults ({0}) Values ({1})", columns, values);
+        }//setupDefaultsInsertQuery
+        /// <summary>
         /// Clears earlier parameters first so a reused command carries only this row's eight
         /// values; each name matches a placeholder in setupDefaultsQuery.
         /// </summary>
         private void setupDefaultsParameters(DEFAULTS thisDefault, MySQLHelper dbSQL)
         {
             clearParameters(dbSQL);
+            setupEditableParameters(thisDefault, dbSQL);
+            dbSQL.command.Parameters.AddWithValue("@ID", thisDefault.def_id.Get());
+        }//setupDefaultsParameters
+        /// <summary>
+        /// Clears earlier parameters first, then binds the twelve values named in
+        /// setupDefaultsInsertQuery. There is no @ID, since the new row has no id yet.
+        /// </summary>
+        private void setupDefaultsInsertParameters(DEFAULTS thisDefault, MySQLHelper dbSQL)
+        {
+            clearParameters(dbSQL);
+            setupEditableParameters(thisDefault, dbSQL);
+            dbSQL.command.Parameters.AddWithValue("@Field", thisDefault.def_field.Get());
+            dbSQL.command.Parameters.AddWithValue("@Group", thisDefault.def_group.Get());
+            dbSQL.command.Parameters.AddWithValue("@Type", thisDefault.def_type.Get());
+            dbSQL.command.Parameters.AddWithValue("@Name", thisDefault.def_name.Get());
+            dbSQL.command.Parameters.AddWithValue("@Ptype", thisDefault.def_ptype.Get());
+        }//setupDefaultsInsertParameters
+        /// <summary>
+        /// Binds the seven values that the UPDATE and the INSERT have in common. It only adds;
+        /// the caller clears the command first.
+        /// </summary>
+        private void setupEditableParameters(DEFAULTS thisDefault, MySQLHelper dbSQL)
+        {
             dbSQL.command.Parameters.AddWithValue("@Errortext", thisDefault.def_errortext.Get());
             dbSQL.command.Parameters.AddWithValue("@Labletext", thisDefault.def_labeltext.Get());
             dbSQL.command.Parameters.AddWithValue("@Order", thisDefault.def_order.Get());
@@ -125,12 +196,10 @@
             dbSQL.command.Parameters.AddWithValue("@Value", thisDefault.def_value.Get());
             dbSQL.command.Parameters.AddWithValue("@Visable", thisDefault.def_visable.Get());
             dbSQL.command.Parameters.AddWithValue("@Dvalue", thisDefault.def_dvalue.Get());
-            dbSQL.command.Parameters.AddWithValue("@ID", thisDefault.def_id.Get());
-
-        }//setupDefaultsParameters
+        }//setupEditableParameters
         /// <summary>
         /// The table column is spelled def_labletext while the field is def_labeltext; both
-        /// spellings must stay in step with the database and the UPDATE text.
+        /// spellings must stay in step with the database and the UPDATE and INSERT texts.
         /// </summary>
         private void setDefault(System.Data.DataRow dr, DEFAULTS thisDefault)
         {
@@ -162,7 +231,8 @@
     }//classdefaultHelper
     /// <summary>
     /// One container per defaults column; setDefault fills all thirteen, while writeDefault sends
-    /// back only the eight named in the UPDATE.
+    /// back only the eight named in the UPDATE. insertDefault sends all but def_id and then fills
+    /// def_id with the id of the new row.
     /// </summary>
     public class DEFAULTS
     {
